Aktives_Fenster_sperren undoes locks wrongly when the same window is locked more than once. After two true assignments on one window, the first false already makes it usable again, although the outer lock is still open. If another window was locked in between, the order of release gets mixed up too. A window that was already disabled before the lock also comes back enabled.

Each false should undo only what its matching true did. A window should accept input again only when the assignment that actually disabled it is released, and one that was disabled beforehand should stay disabled.

The setter of Aktives_Fenster_sperren treats _LockedWindows as a stack of raw handles. On true it reads the foreground window, adds the handle and disables the window. On false it takes the last handle, enables that window and removes the handle from the list. With two different windows this works, and the example in the summary, A then B, describes exactly that. The trouble starts as soon as one handle stands in the list twice, or the window was not enabled to begin with.

The first cause is that an entry holds only a handle. It does not say whether the assignment that created it changed anything. Every false therefore enables its window unconditionally, even if the matching true found the window already disabled and had no effect. Releasing the inner of two locks then also cancels the outer one, because there is nothing in the entry that could tell the two apart.

The second cause is the removal. List.Remove deletes the first element equal to its argument, while LastOrDefault has read the last one. With unique handles these are the same element. With a repeated handle they are not, and the list loses its oldest entry instead of its newest. From that point the remaining order no longer matches the order in which the locks were taken.

Take the plain nested case: true, true, false, false, with window A in the foreground both times. Today the list is A, A after the second true. The first false enables A and leaves one A in the list, so the user can click into a window that the outer lock should still be holding. The second false enables A once more, which changes nothing. In effect the outer lock ends one step too early.

Now A, B, A followed by three false assignments. Today the first false enables A and removes the A at the front, leaving B, A. The second enables A again and leaves B. Only the third enables B. So A is free two steps too early and B one step too late. The result after the last step is right, which is probably why this is easy to overlook; the wrong states lie in between.

The repeat is not far-fetched. Disabling a window does not by itself take the foreground away from it, so a second true that comes before any dialog has opened meets the same handle. Two nested routines that each lock around their own work are probably enough to produce it. Whether callers really nest like this still has to be checked, but the property invites it by being a stack at all.

What I need is the state of the window before each lock, and Win32 already supplies it. EnableWindow returns nonzero when the window was previously disabled and zero when it was not. Fenster_sperren passes that result through, but its summary does not mention it. I write it down there, because the lock logic now depends on it and a later change to the return value would break the pairing silently.

So each entry becomes a small private object, Fenstersperre, with the handle and the flag SelbstGesperrt. Sperre_setzen disables the window, looks at the reported earlier state and sets the flag only if the window was enabled before. Sperre_aufheben takes the last entry, removes it by index and enables the window only if the flag is set. RemoveAt with Count - 1 refers to the same element that Last has just returned, so repeated handles can no longer disturb the order.

With the new lines, true, true on A gives one entry with the flag set and one without. The first false drops the second entry and leaves A disabled; the second false enables it. For A, B, A the flags are true, true, false: the first false does nothing visible, the second enables B, the third enables A. That is the exact reverse of the order in which the windows were disabled.

Correcting only the removal would be the smaller step, but it is not enough. The A, A case would still free the window on the first false. Skipping the entry when the handle is already in the list would be worse, because the number of entries would no longer match the number of true assignments, and a later false would release someone else's lock. Counting per handle would handle nesting, but not a window that was disabled before the first lock.

That last case is a deliberate difference. If some code has disabled a window directly and then runs a true and false pair on the property, the window ends up enabled today. In future it stays disabled, since the pair did not disable it. Code that relies on the pair to wake such a window would notice, and so would code that sets true twice and expects a single false to be enough. Both expectations contradict the pairing that the summary asks for, so I describe the rule there.

GetForegroundWindow can return a zero handle, for example while activation moves from one window to another. Today zero goes into the list like any other handle, and the call to enable it later simply fails. I keep the entry, because the matching false still has to find something to take off. The flag stays false for it, so the release makes no pointless call. A false on an empty list continues to do nothing, as the count is still checked first.

EnableWindow also returns zero when it fails, for instance on a handle that has just become invalid. That looks the same as a window that was enabled before, so the flag is set and the release tries to enable the window, just as it does today. I accept that, as it errs towards leaving a window usable. I also leave out a lock statement around the list: it is as unsynchronised as before, and holding a monitor while EnableWindow sends messages to another thread's window could block both.

A test needs a real form in the foreground, so it probably belongs among interactive checks. It should pin down true, true, false, false with the form's native state read after every step: disabled, disabled, disabled, enabled. A second case should use two forms in the order A, B, A and check that B comes free before A. A third should disable the form through Fenster_sperren first and expect it to be still disabled after a complete pair. The simple A then B example should pass unchanged.

@@ -3,7 +3,9 @@
  * the foreground window and window titles, wrap raw handles as IWin32Window, and trim the process
  * working set. Methods that take a nullable handle return a neutral result (false, null or a fixed
  * text) for null without calling Win32. Aktives_Fenster_sperren uses the static _LockedWindows
- * list as a stack, so its true and false assignments must pair in reverse order.
+ * list as a stack, so its true and false assignments must pair in reverse order. Each entry also
+ * records whether its own assignment disabled the window; only such an entry re-enables it, so
+ * nested locks on one window and windows disabled beforehand keep their state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
 		#region Statics
 
 		/// <summary>
-		/// Stack of handles disabled through Aktives_Fenster_sperren; the last entry is the next
-		/// one re-enabled.
-		/// </summary>
-		private static System.Collections.Generic.List<System.IntPtr> _LockedWindows = new System.Collections.Generic.List<System.IntPtr>();
+		/// Stack with one entry per true assignment of Aktives_Fenster_sperren; the last entry is
+		/// the next one released. The same handle can occur several times, so entries are removed
+		/// by position and never by value.
+		/// </summary>
+		private static System.Collections.Generic.List<Fenstersperre> _LockedWindows = new System.Collections.Generic.List<Fenstersperre>();
 
 		#endregion
 
@@ -54,6 +57,9 @@
 
 		/// <summary>
 		/// EnableWindow receives the inverse of bSperren, so true disables input to the window.
+		/// The result is the one of EnableWindow and describes the state before the call: true if
+		/// the window was already disabled, false if it was enabled, if the call failed or if hwnd
+		/// is null. Sperre_setzen relies on this.
 		/// </summary>
 		public static bool Fenster_sperren(IntPtr? hwnd, bool bSperren)
 		{
@@ -105,6 +111,63 @@
 		}
 		#endregion
 
+		#region Class Fenstersperre
+
+		/// <summary>
+		/// One true assignment of Aktives_Fenster_sperren: the window it met and whether this
+		/// assignment is the one that disabled it.
+		/// </summary>
+		private class Fenstersperre
+		{
+			private IntPtr _hwnd;
+			private bool _selbstGesperrt;
+
+			public Fenstersperre(IntPtr handle, bool selbstGesperrt)
+			{
+				_hwnd = handle;
+				_selbstGesperrt = selbstGesperrt;
+			}
+			public IntPtr Handle
+			{
+				get { return _hwnd; }
+			}
+			public bool SelbstGesperrt
+			{
+				get { return _selbstGesperrt; }
+			}
+		}
+
+		/// <summary>
+		/// Always adds an entry, even for a zero handle or an already disabled window, so that the
+		/// matching release finds its own entry.
+		/// </summary>
+		private static void Sperre_setzen(IntPtr hWnd)
+		{
+			bool warGesperrt = Fenster_sperren(hWnd, true);
+			bool selbstGesperrt = hWnd != IntPtr.Zero && warGesperrt == false;
+
+			_LockedWindows.Add(new Fenstersperre(hWnd, selbstGesperrt));
+		}
+
+		/// <summary>
+		/// Takes off the last entry and re-enables its window only if that entry disabled it.
+		/// </summary>
+		private static void Sperre_aufheben()
+		{
+			if (_LockedWindows.Count > 0)
+			{
+				Fenstersperre sperre = _LockedWindows.Last();
+				_LockedWindows.RemoveAt(_LockedWindows.Count - 1);
+
+				if (sperre.SelbstGesperrt)
+				{
+					Fenster_sperren(sperre.Handle, false);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Class WindowWrapper
 
 		/// <summary>
@@ -149,6 +212,9 @@
 		/// <summary>
 		/// Example: locking window A and then window B, the first false re-enables B and the second
 		/// re-enables A; a false with an empty list does nothing.
+		/// Locking window A twice, the first false leaves A disabled and only the second re-enables
+		/// it. A window that was already disabled before the first true stays disabled after the
+		/// last false.
 		/// </summary>
 		public static bool Aktives_Fenster_sperren
 		{
@@ -156,18 +222,11 @@
 			{
 				if (value == true)
 				{
-					var acthWnd = GetForegroundWindow();
-					_LockedWindows.Add(acthWnd);
-					Fenster_sperren(acthWnd, true);
+					Sperre_setzen(GetForegroundWindow());
 				}
 				else
 				{
-					if (_LockedWindows.Count > 0)
-					{
-						var hWnd = _LockedWindows.LastOrDefault();
-						Fenster_sperren(hWnd, false);
-						_LockedWindows.Remove(hWnd);
-					}
+					Sperre_aufheben();
 				}
 			}
 		}
